Saving messages from a compressed queue view loses or misplaces compression information. Only the most recent save is remembered, so a second save started before the first completes leaves the first save's messages without their compression info for good. Restoration also re-reads the compression setting at completion time: switching it between a save and its completion either skips the restore or throws. Infos are matched back by position, so a reordered group gets the wrong info. Every save should restore exactly what it detached, even if the inner save fails.

Today the adapter keeps two fields for the save flow, `compressedInfos` and `savedMessages`, and its own comment says only the most recent save is tracked. `SaveFullMessages` resets both on every call. If compression is not NONE, it copies each message's `CompressionInfo` into the list, sets the property to null and calls the inner service. `OnSaveCompleted` runs from the callers and from both close methods. It walks `savedMessages` by index, writes `compressedInfos[i]` back and then clears `savedMessages`.

Several real failures follow from that shape. The first is overlap. Say save A has three messages with infos a1, a2 and a3, and save B starts with two messages before A completes. The reset replaces the list with [b1, b2] and points `savedMessages` at B. When completion runs, B is restored and A's three messages keep a null `CompressionInfo` with nothing left to put it back. The code's own comment admits this: the reset "drops the infos of any save not yet completed".

The second is the setting check. `SaveFullMessages` decides from `viewSettings.BodyCompression` at save time, but `OnSaveCompleted` reads it again at completion time. Suppose a save of four messages starts while compression is NONE. `savedMessages` then holds the group and `compressedInfos` is empty. If the user turns compression on before completion, the loop runs with `savedMessages.Count` equal to 4 and the first `compressedInfos[0]` throws an out-of-range exception, inside a close method too. The reverse switch, from compressed to NONE, skips the restore entirely and leaves every saved message without its info.

The third is index matching. The comment in `OnSaveCompleted` warns that the group must keep its order and count. Nothing enforces that, and a `MessageGroup` is a mutable view object. A reordered group puts infos on the wrong messages. A shorter group leaves the tail unrestored, and a longer one throws.

The fourth is failure. The send members already wrap the inner call in try/finally so a throwing send still gets its bodies back. `SaveFullMessages` has no such protection. If the inner save throws before it really starts, the infos stay detached until some later completion or close happens to run, and only if no other save has replaced the state in between.

I want each save to be its own record. The record holds the group it was started for and a list of pairs, each pairing a message object with the info detached from it. The adapter keeps a list of these records, oldest first. A record is added only when compression was on at save time. That removes the dependency on the setting at completion. Restoration writes back exactly the pairs that were recorded, to the same message objects, so order, count and later edits to the group no longer matter.

I considered a smaller fix: keep the two fields, store the NONE decision in a flag, and snapshot the message list so matching no longer depends on position. That fixes the setting switch and the reordering, but it still drops overlapping saves, which is the most damaging case. A list of records fixes all of them together. It also adds no second mechanism next to the existing fields, so the two old fields go away.

`OnSaveCompleted()` takes no argument, and the close methods and existing callers depend on that form. It cannot know which save finished, so the parameterless form restores every pending record and clears the list. That matches what close needs, and a repeated call still does nothing, as the old comment promised. For callers that run several saves at once, I add an overload that takes the `MessageGroup` and completes only the oldest pending record started for that exact group object. Other saves still in progress are left untouched. Existing calls compile and behave as before for the single-save case.

One edge case needs care: the same message inside two overlapping saves. When save B starts, that message's `CompressionInfo` is already null because save A detached it. Recording that null would let B's completion erase the info after A had restored it. So when detaching, a null current value falls back to the value an earlier pending record holds for the same message object, matched by reference. Both records then carry the real info, and the completion order no longer decides the final state. A message that genuinely has no info records null in every record, which is correct.

The inner call is wrapped in try/catch. On an exception, only this save's record is taken out of the pending list and reattached, and the exception is rethrown unchanged. If nothing was recorded because compression was NONE, removal finds nothing and the step does nothing. Callers see the same exception as today, but their messages no longer stay stripped.

A save may be started from one thread and completed from another, and close can run at any time. So the pending list, the fallback lookup and the reattachment all run under one private lock object. Reattachment only assigns properties, so holding the lock for it is cheap. It also keeps a new save from reading a half-restored state.

Comments need mending as well. The header claims infos are reattached "by index", which becomes false, so it now describes per-save tracking by message object. The field summary about "only the most recent save" goes away with the fields. The comment in `SaveFullMessages` about resetting on every call is replaced. The comment in `CloseAsync` is sharpened to say that every pending save is restored.

Tests should pin several cases. Two overlapping saves followed by one parameterless completion leave all five messages with a1, a2, a3, b1 and b2. A NONE save followed by switching compression on, then completion, neither throws nor changes anything. A compressed save followed by switching to NONE still restores the infos. Reversing the group before completion still gives every message its own info. Completing by group restores only that group's messages. A throwing inner service restores infos immediately and rethrows. And a message shared by two saves keeps its real info whichever save completes first.

@@ -2,8 +2,10 @@
  * Wraps a queue service to add body compression. Send operations run the inner call between
  * BodyCompressor.BeforeSending and AfterSending, so the inner service sees compressed bytes and
  * callers get their plain bodies back. SaveFullMessages detaches each message's CompressionInfo
- * while the inner service saves, and OnSaveCompleted, also run by both close methods, reattaches
- * them by index. Other members delegate directly. The progressive-delete members cast the inner
+ * while the inner service saves. Every save is tracked on its own until OnSaveCompleted, also run
+ * by both close methods, reattaches the infos to the same message objects, whatever the order of
+ * the group or the compression setting by then. Other members delegate directly. The
+ * progressive-delete members cast the inner
  * service to IProgressiveDeleteService, so it must implement that interface or the cast throws.
  */
 using System;
@@ -23,11 +25,11 @@
         private readonly IQueueService queueService;
         private readonly QueueViewSettings viewSettings;
         /// <summary>
-        /// State shared between SaveFullMessages and OnSaveCompleted; only the most recent save is
-        /// tracked.
+        /// Saves whose messages still have their compression info detached, oldest first. Guarded
+        /// by pendingSavesLock, since a save may be completed on another thread than it started on.
         /// </summary>
-        private List<CompressedMessageInfo> compressedInfos;
-        private MessageGroup savedMessages;
+        private readonly List<PendingSave> pendingSaves = new List<PendingSave>();
+        private readonly object pendingSavesLock = new object();
 
         public CompressionQueueServiceAdapter(IQueueService queueService, QueueViewSettings viewSettings)
         {
@@ -37,7 +39,7 @@
 
         public async Task CloseAsync()
         {
-            // Compression info is reattached before the inner service closes.
+            // Compression info of every pending save is reattached before the inner service closes.
             OnSaveCompleted();
             await ((IProgressiveDeleteService)queueService).CloseAsync();
         }
@@ -125,37 +127,105 @@
 
         public void SaveFullMessages(IWorker worker, MessageGroup messages, Action<IMessage, bool> onMessageLoaded)
         {
-            // Reset on every call, even when compression is NONE, which drops the infos of any
-            // save not yet completed.
-            compressedInfos = new List<CompressedMessageInfo>();
-            savedMessages = messages;
+            // Every save is tracked on its own, so starting one never drops the infos of another
+            // save not yet completed. Nothing is tracked when compression is NONE, and completion
+            // only restores what was detached here, whatever the setting is by then.
+            var pendingSave = new PendingSave(messages);
             if (viewSettings.BodyCompression != CompressionType.NONE)
             {
-                for (var i = 0; i < messages.Count; i++)
-                {
-                    compressedInfos.Add(messages.Messages[i].CompressionInfo);
-                    // Each message carries no compression info while the inner service saves it.
-                    messages.Messages[i].CompressionInfo = null;
-                }
-            }
-            queueService.SaveFullMessages(worker, messages, onMessageLoaded);
+                lock (pendingSavesLock)
+                {
+                    for (var i = 0; i < messages.Count; i++)
+                    {
+                        var message = messages.Messages[i];
+                        // A message already detached by a pending save keeps that save's info.
+                        var info = message.CompressionInfo ?? FindDetachedInfo(message);
+                        pendingSave.DetachedInfos.Add(new KeyValuePair<IMessage, CompressedMessageInfo>(message, info));
+                        // Each message carries no compression info while the inner service saves it.
+                        message.CompressionInfo = null;
+                    }
+                    pendingSaves.Add(pendingSave);
+                }
+            }
+            try
+            {
+                queueService.SaveFullMessages(worker, messages, onMessageLoaded);
+            }
+            catch
+            {
+                // A save that fails to start is never completed, so its infos go back right away.
+                Abandon(pendingSave);
+                throw;
+            }
         }
 
         public void OnSaveCompleted()
         {
-            if (viewSettings.BodyCompression != CompressionType.NONE)
-            {
-                if (savedMessages != null)
-                {
-                    for (var i = 0; i < savedMessages.Count; i++)
+            lock (pendingSavesLock)
+            {
+                foreach (var pendingSave in pendingSaves)
+                {
+                    Reattach(pendingSave);
+                }
+                // Cleared so that a later close, or a repeated call, does nothing.
+                pendingSaves.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reattaches the compression info of the oldest pending save started for this group
+        /// object only, leaving other saves in progress untouched.
+        /// </summary>
+        public void OnSaveCompleted(MessageGroup messages)
+        {
+            lock (pendingSavesLock)
+            {
+                var index = pendingSaves.FindIndex(s => ReferenceEquals(s.Messages, messages));
+                if (index < 0)
+                {
+                    return;
+                }
+                Reattach(pendingSaves[index]);
+                pendingSaves.RemoveAt(index);
+            }
+        }
+
+        private void Abandon(PendingSave pendingSave)
+        {
+            lock (pendingSavesLock)
+            {
+                if (pendingSaves.Remove(pendingSave))
+                {
+                    Reattach(pendingSave);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding pendingSavesLock.
+        /// </summary>
+        private CompressedMessageInfo FindDetachedInfo(IMessage message)
+        {
+            foreach (var pendingSave in pendingSaves)
+            {
+                foreach (var detached in pendingSave.DetachedInfos)
+                {
+                    if (ReferenceEquals(detached.Key, message))
                     {
-                        // Matching is by index, so the group must keep the same order and count
-                        // between the save and its completion.
-                        savedMessages.Messages[i].CompressionInfo = compressedInfos[i];
+                        return detached.Value;
                     }
-                    // Cleared so that a later close, or a repeated call, does nothing.
-                    savedMessages = null;
-                }
+                }
+            }
+            return null;
+        }
+
+        private static void Reattach(PendingSave pendingSave)
+        {
+            // Matching is by message object, so the group may be reordered, shortened or extended
+            // between the save and its completion without an info landing on the wrong message.
+            foreach (var detached in pendingSave.DetachedInfos)
+            {
+                detached.Key.CompressionInfo = detached.Value;
             }
         }
 
@@ -167,6 +237,22 @@
         public int CountUnselectedMessagesMovedToDeadletterDuringDelete(MessageGroup messagesToBeDeleted, System.Collections.Generic.IList<IMessage> allMessages)
         {
             return queueService.CountUnselectedMessagesMovedToDeadletterDuringDelete(messagesToBeDeleted, allMessages);
+        }
+
+        private sealed class PendingSave
+        {
+            public PendingSave(MessageGroup messages)
+            {
+                Messages = messages;
+                DetachedInfos = new List<KeyValuePair<IMessage, CompressedMessageInfo>>();
+            }
+
+            public MessageGroup Messages { get; private set; }
+
+            /// <summary>
+            /// Each saved message paired with the compression info detached from it.
+            /// </summary>
+            public List<KeyValuePair<IMessage, CompressedMessageInfo>> DetachedInfos { get; private set; }
         }
     }
 }
